The save-slot test only pushes tame values through the text round trip: a small int, a plain string, 2.5f and true. A slot holding an integer extreme, a fraction such as 0.1 that binary floats cannot store exactly, or a string with quotes, backslashes, line breaks or non-ASCII letters is never checked, and those are the values a text format most often mangles. Missing keys are also only checked for int and float, not string and bool. The tests should cover these so a saved game is shown to come back exactly as written.

SaveSlotRoundTrip builds a Save, writes several typed values under "level", sends the slot through Utils.Serialize and Utils.Deserialize, and reads each type back. It also covers the default entries a fresh Save carries, intKey at 0 and stringKey at "empty", and checks that whitespace-only text gives null. That is a good shape, but the values it uses are the gentle cases. The int is 8, the string is "eight", the float is 2.5f, which binary represents exactly, and nothing in it needs escaping. A serializer that writes floats with too few digits, drops a backslash or garbles non-ASCII text would pass every assertion in the file today.

The missing-key check has the same kind of hole. For "ignored" the test shows that the int and float getters hand back the caller's default. The string and bool getters are never asked about a key they don't hold. That is exactly where an implementation could return null, or false regardless of the default, and go unnoticed.

I'd rather extend coverage with parameterised cases than pile more writes into the existing fact. That fact relies on one key being overwritten by several types and then on an exact count of int entries. Every extra value written there would change that count and make the test harder to read. Each awkward value should get its own fresh slot, so a failure names the value that broke. xUnit's Theory with InlineData does this with nothing new to import, since the file already uses Xunit.

There will be two theories. The first writes an int under a new key, "score", for int.MinValue, -1 and int.MaxValue. After the round trip it reads the int back with a default of 0, which none of those values equals, so a lost key cannot pass by accident. It also checks that intKey still reads 0 and that intDictionary holds exactly two entries, the default one and "score". The second theory writes a string and a float under one key, "note". This leans on the per-type storage the first test describes. The pairs are "say \"hi\"" with 0.1f, "back\\slash" with -1234.5f, "line\nbreak\ttab" with 1e-7f, and "ünïcödé" with 0f. Each is compared with Assert.Equal on the exact value. The float default is -1f, which none of the cases uses.

Take int.MaxValue as an example. Under the present tests it is never written, and the only written int value that reaches the assertions is 8. Under the new theory, 2147483647 goes through Serialize and back, GetInt(loaded, "score", 0) must give 2147483647, and the count must be 2. For the float case, 0.1f is stored as a binary approximation. If the text form printed it with too few significant digits, the value parsed back would differ from the original float and the theory would fail. 2.5f could never expose that.

All three save-slot tests would otherwise repeat the expression Utils.Deserialize<Save>(Utils.Serialize(slot)). I'll move it into a small private static helper, RoundTrip, placed at the end of the class with a short summary comment, and have SaveSlotRoundTrip use it too. This changes nothing about what that test does. It only names the step that the tests keep repeating, so the theories read as write, round trip, read.

In SaveSlotRoundTrip itself, I'll add two assertions after the existing "ignored" checks. GetString(loaded, "ignored", "fallback") must return "fallback", and GetBool(loaded, "ignored", true) must return true. The bool default is true on purpose: with false, a getter that always returns false would pass. The comment above the long and double writes already says "ignored" reads back as the caller's default. It stays true and now covers all four getters. The int count of 2 is untouched because no int is written under "ignored".

Some edge values are left out on purpose. The empty string is skipped because a fresh Save fills stringKey with "empty", which hints that emptiness may get special handling, and I won't guess at it. Float extremes such as float.MaxValue are skipped because their exponent formatting depends on the serializer more than on the save slot. The error-handling test keeps its current checks and its finally block. Nothing there changes except the order in which it sits in the class.

The header comment at the top of the file currently describes "the first test" and "the second", so adding theories between them would make that wording wrong. I'll reword it to mention the two theories and call the cloud-call test the last one. The class summary still names the same two subjects and needs no change. No production code changes. All calls are to Utils, Save and xUnit members already used in the file, and every existing assertion stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Checks the typed save-slot helpers in Utils and the Parse error handling. The first test writes
  * several typed values under one key, round-trips the slot through text and reads each type back
- * separately. The second makes a cloud call fail, then passes its exception and a network
+ * separately. Two theories push single awkward values (integer extremes, fractional floats and
+ * strings that need escaping) through the same round trip. The last test makes a cloud call fail,
+ * then passes its exception and a network
  * exception to ParseErrorHandler while capturing Unity's log.
  */
 using System;
@@ -33,7 +35,7 @@
         Utils.Set(slot, "ignored", 3L);
         Utils.Set(slot, "ignored", 1.5);
 
-        Save loaded = Utils.Deserialize<Save>(Utils.Serialize(slot));
+        Save loaded = RoundTrip(slot);
 
         Assert.Equal(8, Utils.GetInt(loaded, "level", -1));
         Assert.Equal("eight", Utils.GetString(loaded, "level", null));
@@ -45,9 +47,46 @@
         Assert.Equal("empty", Utils.GetString(loaded, "stringKey", null));
         Assert.Equal(-1, Utils.GetInt(loaded, "ignored", -1));
         Assert.Equal(-1f, Utils.GetFloat(loaded, "ignored", -1f));
+        Assert.Equal("fallback", Utils.GetString(loaded, "ignored", "fallback"));
+        Assert.True(Utils.GetBool(loaded, "ignored", true));
         Assert.Equal(2, loaded.intDictionary.Count);
         // Whitespace-only text gives null rather than an exception.
         Assert.Null(Utils.Deserialize<Save>(" \n"));
+    }
+
+    [Theory]
+    [InlineData(int.MinValue)]
+    [InlineData(-1)]
+    [InlineData(int.MaxValue)]
+    public void IntSlotKeepsExtremes(int value)
+    {
+        Save slot = new Save();
+        Utils.Set(slot, "score", value);
+
+        Save loaded = RoundTrip(slot);
+
+        Assert.Equal(value, Utils.GetInt(loaded, "score", 0));
+        // The new key sits beside the default intKey, which keeps its 0.
+        Assert.Equal(0, Utils.GetInt(loaded, "intKey", -1));
+        Assert.Equal(2, loaded.intDictionary.Count);
+    }
+
+    [Theory]
+    [InlineData("say \"hi\"", 0.1f)]
+    [InlineData("back\\slash", -1234.5f)]
+    [InlineData("line\nbreak\ttab", 1e-7f)]
+    [InlineData("ünïcödé", 0f)]
+    public void StringAndFloatSlotsSurviveText(string text, float number)
+    {
+        Save slot = new Save();
+        Utils.Set(slot, "note", text);
+        Utils.Set(slot, "note", number);
+
+        Save loaded = RoundTrip(slot);
+
+        // Compared exactly: lost escaping or a lossy float format would change the value read back.
+        Assert.Equal(text, Utils.GetString(loaded, "note", null));
+        Assert.Equal(number, Utils.GetFloat(loaded, "note", -1f));
     }
 
     [Fact]
@@ -78,4 +117,12 @@
         Assert.Contains(log, line => line.Contains("Network is unreachable"));
         Assert.Equal(ParseException.ErrorCode.ScriptFailed, ParseErrorHandler.PrintError(task.Exception));
     }
+
+    /// <summary>
+    /// Sends a slot through Utils' text form and back, as saving and loading a game would.
+    /// </summary>
+    private static Save RoundTrip(Save slot)
+    {
+        return Utils.Deserialize<Save>(Utils.Serialize(slot));
+    }
 }
